Looking up an object by name with a list of types never really restricts the search. When none of the listed types holds the name, the lookup goes on to every type in the model, so a caller that can only work with certain types may be handed something else. We need a lookup, for objects and for keys, that stays within the given types, tried in order. A miss should be reported as it is for a single-type lookup, or give null when silent. A non-silent lookup with no types should be rejected as a bad argument. Existing lookups must keep their results, and their documentation should state the fallback.

The region that takes a list of types is titled as if it restricts the lookup to those types, but the code does something softer. ResolveAmongTypes walks preferedTypes, asks for the name under each one, and returns the first hit. If nothing turns up, it calls ResolveByName with the caller's checkPrefix and silent, and that is a search over all types. The list is a preference, not a limit.

That is reasonable for a caller that merely wants a tie broken in favour of some types. It is wrong for a caller whose list means "these are the only kinds I can handle". Take a list [A, B] and the name Home, which exists only under type C. Today A gives null, B gives null, the fallback runs, and the caller receives the key of the C object. Nothing in the return value says that the list was ignored, so the caller has to check the type again or carry on with an object it cannot use.

The need does not look theoretical. The tasks that run UI tests on Android and on iOS both pass a field called m_PossibleTypes to the list overload of Get, with checkPrefix true. The name suggests a closed set, although I would have to check what those tasks do with the result before moving them over. I leave them alone here, since they may depend on the fallback or on the prefix handling.

The first option is to change the existing overloads so that they stop after the list. I reject that. Every present caller gets the fallback, and one that lives off it would begin to fail for names it finds today. The parameter is called preferedTypes, which agrees with the fallback, so the behaviour is deliberate and only the region title is misleading. I correct the title and state the fallback in the documentation of all four overloads.

The second option is one more boolean on the same overloads. A call would then end in three booleans in a row, for prefix, silence and strictness, and the call site would be unreadable. It would also pair checkPrefix with a strict search, where it has no effect, because ResolveByType always passes false in that position. A separate pair of names, GetOfTypes and GetKeyOfTypes, keeps the two meanings apart and needs no checkPrefix at all. Distinct names also mean that no existing call can bind to a different overload.

The walk over the list is the same in both modes, so I want it written once. I move it into a helper beside ResolveByType, called ResolveByFirstType, which returns the first non-null result in list order or null. ResolveAmongTypes calls it and keeps its fallback; the strict lookup calls it and stops there. The order in which types are tried and the rule that the first hit wins are then shared and cannot drift apart.

Silence is the delicate part. In the preferred pass every type is queried with silent forced to true, because a miss still leaves the wider search to make. In the strict lookup a miss on the last type is final, so the caller's flag has to count there. The helper therefore passes silent || i < last: every type but the last is always quiet, and the last one follows the argument. When ResolveAmongTypes passes true, the expression is true for every index, which is exactly the present behaviour.

Using the last query to report the failure has a benefit and a cost. The benefit is that a strict miss surfaces in the same way as a miss in a single-type lookup, so code that handles one handles the other, and no type is queried twice. The cost is that the error probably speaks of the last type only and not the whole list. I could throw an exception of my own that names all of them, but it would be a second kind of failure for the same event, and I prefer consistency.

With the earlier example, GetKeyOfTypes for [A, B] and Home asks A quietly and gets null, then asks B with silent false, and the ordinary not-found failure is raised. With silent true both queries are quiet and the result is null. If Home exists under B, both the old lookup and the new one return B's key after a miss on A. If it exists under A and B, both return A's key and never ask about B. With a single-element list the only query already carries the caller's flag, so the result equals that of a plain single-type lookup.

The empty list needs a decision. The preferred lookup goes straight to the search among all types, and it still does: the helper's loop does not run, it returns null, and the fallback follows. In the strict lookup there is no last query to raise anything, so a non-silent call would quietly return null and break its own promise. I throw an ArgumentException in that case. With silent true the answer is null, since no object can belong to an empty set of types. A null list keeps failing as before, now on reading Count and not in the foreach, with the same kind of exception.

For the object form I follow the existing shape: resolve the key, then call GetObject against the same model. The present list overload calls GetObject directly on whatever GetKey returns. For the strict form a silent miss is an ordinary answer, so I use the null-conditional call and return null when there is no key. Whether GetObject copes with a missing key by itself still has to be checked; the older overload stays as it is, because its silent behaviour is a separate question.

The generic signature of the helpers stays the same: the struct constraint on TResolver and the class constraint on TResult carry over, and the latter is what lets the shared helper return null. The new key method passes default(KeyResolver) with the same three type arguments as GetKey. The comment at the head of the file also has to change, because it counts three helpers and says that each ends in a single call to Resolve, which does not fit a walk over several types even now.

Tests should pin the strict lookup with a name that exists only outside the list: null when silent, and the same failure as the single-type lookup when not. Beside it, the preferred lookup with the same input must still return the outside object, which guards the shared loop against losing the fallback. A name present under two listed types should yield the first in list order, in both orders of the list.

I would add three more. A hit on the last type with silent false must return normally. A miss on the first type with silent false must not raise while a later type can still match, because that is what the index comparison is there for. Finally, the empty list deserves one case for each value of silent in the strict lookup, and one in the preferred lookup to show that it still searches everything.

@@ -1,10 +1,12 @@
 /*
  * Looks up KB objects, or only their entity keys, by name within a model: across all types, within
- * one type, or by trying an ordered list of preferred types before falling back to all types.
- * Every public Get calls the matching GetKey and then GetObject on the returned key with the same
- * model. Every GetKey hands a default KeyResolver value to one of three private generic helpers,
- * and each of those ends in a single call to Resolve. The shorter overloads only fill in defaults:
- * silent false and, where it is omitted, checkPrefix false.
+ * one type, within an ordered list of allowed types and nowhere else, or by trying an ordered list
+ * of preferred types before falling back to all types.
+ * Every public Get or GetOfTypes calls the matching GetKey or GetKeyOfTypes and then GetObject on
+ * the returned key with the same model. Every key method hands a default KeyResolver value to one
+ * of four private generic helpers, and all of those reach Resolve through ResolveByType or
+ * ResolveByName, once for each type tried. The shorter overloads only fill in defaults: silent
+ * false and, where it is omitted, checkPrefix false.
  */
 using Jalnora.Architecture.Common.Objects;
 using System;
@@ -68,6 +70,28 @@
             return Resolve<TResult, TResolveResult, TResolver>(model, name, false, silent, resolver, type);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static TResult ResolveByFirstType<TResult, TResolveResult, TResolver>(KBModel model, IList<Guid> types, string name, bool silent, TResolver resolver)
+            where TResult : class
+            where TResolveResult : ResolveResultBase<TResult>
+            where TResolver : struct, IResolver<TResult, TResolveResult>
+        {
+            int last = types.Count - 1;
+            for (int i = 0; i <= last; i++)
+            {
+                // Types are tried in list order and the first hit wins. A miss only becomes final
+                // on the last type, so every earlier type is queried silently and the caller's
+                // silent flag is applied to the last one alone.
+                TResult result = ResolveByType<TResult, TResolveResult, TResolver>(model, types[i], name, silent || i < last, resolver);
+                if (result != null)
+                {
+                    return result;
+                }
+            }
+
+            return null;
+        }
+
         #endregion Get based on object's name and type
 
         #region Get based on object's name
@@ -131,8 +155,12 @@
 
         #endregion Get based on object's name
 
-        #region Get based on object's name and restrict it to specific types
-
+        #region Get based on object's name, trying preferred types first
+
+        /// <summary>
+        /// Retrieves an KBObject based on its name, trying the preferred types first. If none of them
+        /// has the name, all types are searched, so the object may be of a type that is not listed.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static KBObject Get(KBModel model, IList<Guid> preferedTypes, string name, bool checkPrefix)
         {
@@ -141,18 +169,30 @@
             return Get(model, preferedTypes, name, checkPrefix, false);
         }
 
+        /// <summary>
+        /// Retrieves an KBObject based on its name, trying the preferred types first and then all types.
+        /// Use GetOfTypes to stay within the given types.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static KBObject Get(KBModel model, IList<Guid> preferedTypes, string name, bool checkPrefix, bool silent)
         {
             return GetKey(model, preferedTypes, name, checkPrefix, silent).GetObject(model);
         }
 
+        /// <summary>
+        /// Retrieves the key of an object based on its name, trying the preferred types first. If none
+        /// of them has the name, all types are searched, so the key may be of a type that is not listed.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static EntityKey GetKey(KBModel model, IList<Guid> preferedTypes, string name, bool checkPrefix)
         {
             return GetKey(model, preferedTypes, name, checkPrefix, false);
         }
 
+        /// <summary>
+        /// Retrieves the key of an object based on its name, trying the preferred types first and then
+        /// all types. Use GetKeyOfTypes to stay within the given types.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static EntityKey GetKey(KBModel model, IList<Guid> preferedTypes, string name, bool checkPrefix, bool silent)
         {
@@ -165,29 +205,84 @@
             where TResolveResult : ResolveResultBase<TResult>
             where TResolver : struct, IResolver<TResult, TResolveResult>
         {
-            // First look among prefered types.
-            foreach (Guid type in preferedTypes)
+            // First look among prefered types. Silent is forced to true for this whole pass, because
+            // a miss here still leaves the search among all types, and checkPrefix is not applied.
+            TResult result = ResolveByFirstType<TResult, TResolveResult, TResolver>(model, preferedTypes, name, true, resolver);
+
+            // The search falls back to all types, using the caller's checkPrefix and silent, only
+            // when every preferred type yields null. An empty list goes straight to that fallback.
+            if (result != null)
             {
-                // Each preferred type is tried in list order with silent forced to true, so a miss
-                // on one type moves on to the next instead of raising, and checkPrefix is not
-                // applied in this pass. Example: with preferedTypes [A, B] and the name present
-                // under both types, A's result is returned and B is never queried.
-                TResult result = ResolveByType<TResult, TResolveResult, TResolver>(model, type, name, true, resolver);
-
-                // The search falls back to all types, using the caller's checkPrefix and silent,
-                // only when every preferred type yields null. An empty list goes straight to that
-                // fallback, and a null list throws at the foreach.
-                if (result != null)
-                {
-                    return result;
-                }
+                return result;
             }
 
             // Cannot find it. Search among all types
             return ResolveByName<TResult, TResolveResult, TResolver>(model, name, checkPrefix, silent, resolver);
         }
 
-        #endregion Get based on object's name and restrict it to specific types
+        #endregion Get based on object's name, trying preferred types first
+
+        #region Get based on object's name among allowed types only
+
+        /// <summary>
+        /// Retrieves an KBObject based on its name, looking only among the allowed types. An exception
+        /// is thrown if none of them has the name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static KBObject GetOfTypes(KBModel model, IList<Guid> allowedTypes, string name)
+        {
+            return GetOfTypes(model, allowedTypes, name, false);
+        }
+
+        /// <summary>
+        /// Retrieves an KBObject based on its name, looking only among the allowed types.
+        /// </summary>
+        /// <param name="model">The model where the object should be searched in.</param>
+        /// <param name="allowedTypes">The types to search, in order. No other type is searched.</param>
+        /// <param name="name">The name of the object to search for in the given model.</param>
+        /// <param name="silent">If true, an exception is not thrown if the object is not found.</param>
+        /// <returns>Returns the object of the first type that has the name, or null if there is none.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static KBObject GetOfTypes(KBModel model, IList<Guid> allowedTypes, string name, bool silent)
+        {
+            // A silent miss yields no key, and then there is no object to load either.
+            return GetKeyOfTypes(model, allowedTypes, name, silent)?.GetObject(model);
+        }
+
+        /// <summary>
+        /// Retrieves the key of an object as GetOfTypes does, without loading the object.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static EntityKey GetKeyOfTypes(KBModel model, IList<Guid> allowedTypes, string name)
+        {
+            return GetKeyOfTypes(model, allowedTypes, name, false);
+        }
+
+        /// <summary>
+        /// Retrieves the key of an object as GetOfTypes does, without loading the object.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static EntityKey GetKeyOfTypes(KBModel model, IList<Guid> allowedTypes, string name, bool silent)
+        {
+            return ResolveOnlyAmongTypes<EntityKey, ResolveResultBase<EntityKey>, KeyResolver>(model, allowedTypes, name, silent, default(KeyResolver));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static TResult ResolveOnlyAmongTypes<TResult, TResolveResult, TResolver>(KBModel model, IList<Guid> allowedTypes, string name, bool silent, TResolver resolver)
+            where TResult : class
+            where TResolveResult : ResolveResultBase<TResult>
+            where TResolver : struct, IResolver<TResult, TResolveResult>
+        {
+            // Without any type there is no last query that could report the miss.
+            if (allowedTypes.Count == 0 && !silent)
+            {
+                throw new ArgumentException("At least one type is required to look up an object by name.", nameof(allowedTypes));
+            }
+
+            return ResolveByFirstType<TResult, TResolveResult, TResolver>(model, allowedTypes, name, silent, resolver);
+        }
+
+        #endregion Get based on object's name among allowed types only
 
         #region Validation
 
